Player carries several hand-copied blocks that make small tuning changes error-prone. Start repeats the same find-then-hide sequence for five children. FixedUpdate eases move force and max speed with two identical ten-line blocks. The fast-fall code clamps x with a pair of mirrored ifs. The game-over call is written out twice. OnAttackEnd looks up the laser sound child again even though Start already keeps it. Each copy should exist once so a fix lands everywhere. Behaviour must stay exactly as it is: the same objects hidden, the same easing rates and targets, the same bounds and calls.

Start resolves five children in turn: the jet holder, the energy shield under art, and three sound objects. For each it calls transform.Find, takes .gameObject, stores it in a field and then calls SetActive(false). That is ten lines of one pattern, and the only thing that differs is the path string. If one of these ever needs different handling, for example a missing-child check, it would have to be written five times. I will pull the pattern into a small private method that finds the child at a path, deactivates it and returns the GameObject. Start then becomes five assignments. The call order stays the same, so each child is still hidden before the next lookup runs, as it is now.

The boss-battle branch of FixedUpdate is the clearest duplicate. For m_moveForce and then again for m_maxSpeed, it subtracts Time.fixedDeltaTime * 10 while the value is above its target and then raises the value to the target if it has fallen below. Only the field and the number differ, 4.8f for force and 0.35f for speed. I will write this once as a method that takes the current value and the target and returns the new value, in the same two steps and the same order: a conditional decrement, then a conditional clamp. The branch then reduces to two assignments with the targets inline, which also reads as the pair of tuning numbers they are.

I considered Mathf.MoveTowards for the easing, since it looks like the natural replacement. It is not the same. It would raise a value that starts below the target by the same step instead of snapping it straight up. It would also never overshoot and then clamp, which the present code does on its last step. Mathf.Max over the decremented value would give the same results, even when the value starts below target. Keeping the explicit decrement-then-clamp body is one way to keep every case identical.

Here is an example with fixedDeltaTime at 0.02 and m_maxSpeed at 1.0. Each step removes 0.2, giving 0.8, 0.6 and 0.4. On the next step 0.4 is still above 0.35, so it drops to 0.2, and the clamp lifts it to 0.35. The shared method takes exactly that path. A force of 6 goes down 0.2 per step and settles at 4.8 under both versions. If rounding leaves it a hair above 4.8, one more step takes it below and the clamp restores 4.8, again under both. A value that is already under its target, say a max speed of 0.1, is raised to 0.35 at once by both.

The fast-fall block has the same kind of mirrored code on position. One if sets x to 0 when it is above 0, and the next sets it to -4 when it is below -4. Each rebuilds the Vector3 from the current y and z. Mathf.Clamp(transform.position.x, -4f, 0f) gives the same x in every case, so I compute it once. I assign the position only when the clamped value differs from the current one, which keeps the rule that a player already inside the band is not written to. With x at 1.5 both versions move the player to 0. With x at -6 both move it to -4. With x at -2 neither touches the transform. The comment above the block, which says x is held between -4 and 0, stays true.

The downward cap in the same block is a four-line if that sets vel.y to -50 when it is below -50. Mathf.Max(vel.y, -50f) says the same thing in one line. A y velocity of -70 becomes -50 and one of -30 stays -30 under both. vel is a local copy that is written back through m_body.velocity a few lines later, so assigning it on every frame instead of only when it exceeds the cap changes nothing that can be observed.

Die and the WaitAndPrint coroutine both end by finding the UI object, getting its UIManager and calling ShowGameOver. I will put that chain in one private method and call it from both places. Die still calls base.Die() first, and the coroutine still sets the NOOO animation before showing the screen, so the order in each path is unchanged. If the name of the UI object or the way the screen is shown ever changes, there is now one place to edit.

OnAttackEnd disables the AudioSource on transform.Find("laser_sound"), which is the same path Start stores in m_shotFX. Using the field removes the second copy of the path string and a hierarchy search on every attack end. OnAttackEnd is probably driven by animation events, so it only runs after Start has filled the field. Nothing in this class reparents or replaces the laser_sound child, so the lookup and the field should name the same object. What HandyFunctions.CreateSound does with the object is outside this class and still has to be checked. If it spawns a copy, the original child is what both the old and the new lines disable.

I am deliberately leaving the left and right input handling in UpdateInputs as it is, even though it is mirrored too. needMoveLeft and needMoveRight are assigned as plain members, not through the m_-prefixed fields, so they are probably properties of the base class and cannot be passed by ref. Any helper would have to return a tri-state result, and that could skip the true-then-false sequence of setter calls that happens when a key goes down and up in the same frame. That is a behaviour risk I do not want in a pure cleanup. The stroking and play checks in UpdateDogAction are similar: the type of the need values is decided elsewhere, and folding them into one helper would depend on that type.

Nothing public changes. Callers in the rest of the program use Player.instance, direction, isBlockMoving, inBossBattle, countFood, countPoo, PlayAnimation, TakeDamage and onPlatform, and none of these is touched. The new methods are private. No serialized field is added or renamed, so scenes and prefabs are unaffected.

A useful test keeps the player in the boss battle for a number of fixed steps and asserts that move force ends at 4.8 and max speed at 0.35, including a case where max speed starts below its target and must snap up on the first step. A fast-fall test should place the player at x = 1.5 and at x = -6 and check that it is held at 0 and at -4. It should also place the player at x = -2 and check that the position is not changed. The existing combat and dog tests already drive boss-battle entry, the dog's death and player damage. They should pass unchanged, and the game-over screen should still appear both when the player dies and one second after the dog dies.

Taken together, every duplicated fragment now lives in exactly one place, and each call site keeps its original order and values.

@@ -66,20 +66,21 @@
 
         m_instance = this;
 
-        m_jetHolder = transform.Find("jet_holder").gameObject;
-        m_jetHolder.SetActive(false);
-
-        m_shield = transform.Find("art/energy_shield").gameObject;
-        m_shield.SetActive(false);
-
-        m_shotFX = transform.Find("laser_sound").gameObject;
-        m_shotFX.SetActive(false);
-
-        m_sword1FX = transform.Find("sword1_sound").gameObject;
-        m_sword1FX.SetActive(false);
-
-        m_sword2FX = transform.Find("sword2_sound").gameObject;
-        m_sword2FX.SetActive(false);
+        m_jetHolder = FindHiddenChild("jet_holder");
+        m_shield = FindHiddenChild("art/energy_shield");
+        m_shotFX = FindHiddenChild("laser_sound");
+        m_sword1FX = FindHiddenChild("sword1_sound");
+        m_sword2FX = FindHiddenChild("sword2_sound");
+    }
+
+    /// <summary>
+    /// Finds the child at the given path, hides it and returns its GameObject.
+    /// </summary>
+    private GameObject FindHiddenChild(string path)
+    {
+        GameObject child = transform.Find(path).gameObject;
+        child.SetActive(false);
+        return child;
     }
 
     public override void FixedUpdate()
@@ -91,33 +92,31 @@
         if (m_inBossBattle)
         {
 
-            // Each fixed step lowers the value by 10 per second until it reaches the target, then
-            // clamps; e.g. with fixedDeltaTime 0.02 a force of 6 drops 0.2 a step and settles at
-            // 4.8.
-            float needForce = 4.8f;
-            if (m_moveForce > needForce)
-            {
-                m_moveForce -= Time.fixedDeltaTime * 10;
-            }
-
-            if (m_moveForce < needForce)
-            {
-                m_moveForce = needForce;
-            }
-
-
-            float needMaxSpeed = 0.35f;
-            if (m_maxSpeed > needMaxSpeed)
-            {
-                m_maxSpeed -= Time.fixedDeltaTime * 10;
-            }
-
-            if (m_maxSpeed < needMaxSpeed)
-            {
-                m_maxSpeed = needMaxSpeed;
-            }
-
-        }
+            // Each fixed step lowers both values toward their targets, then clamps; e.g. with
+            // fixedDeltaTime 0.02 a force of 6 drops 0.2 a step and settles at 4.8.
+            m_moveForce = EaseDownTo(m_moveForce, 4.8f);
+            m_maxSpeed = EaseDownTo(m_maxSpeed, 0.35f);
+
+        }
+    }
+
+    /// <summary>
+    /// Lowers value by 10 per second of fixed time while it is above target, then clamps it so it
+    /// never ends below target.
+    /// </summary>
+    private float EaseDownTo(float value, float target)
+    {
+        if (value > target)
+        {
+            value -= Time.fixedDeltaTime * 10;
+        }
+
+        if (value < target)
+        {
+            value = target;
+        }
+
+        return value;
     }
 
     public override void Update()
@@ -129,10 +128,7 @@
         {
             var vel = m_body.velocity;
 
-            if (vel.y < -50)
-            {
-                vel.y = -50;
-            }
+            vel.y = Mathf.Max(vel.y, -50f);
 
             if (transform.position.y < 10)
             {
@@ -142,14 +138,10 @@
 
             m_body.velocity = vel;
 
-            if (transform.position.x > 0f)
-            {
-                transform.position = new Vector3(0, transform.position.y, transform.position.z); 
-            }
-
-            if(transform.position.x < -4f)
-            {
-                transform.position = new Vector3(-4, transform.position.y, transform.position.z);
+            float clampedX = Mathf.Clamp(transform.position.x, -4f, 0f);
+            if (clampedX != transform.position.x)
+            {
+                transform.position = new Vector3(clampedX, transform.position.y, transform.position.z);
             }
         }
 
@@ -599,6 +591,14 @@
     {
         base.Die();
 
+        ShowGameOverScreen();
+    }
+
+    /// <summary>
+    /// Shows the game over screen through the UI object's UIManager.
+    /// </summary>
+    private void ShowGameOverScreen()
+    {
         GameObject.Find("UI").GetComponent<UIManager>().ShowGameOver();
     }
 
@@ -626,7 +626,7 @@
     /// </summary>
     protected override void OnAttackEnd()
     {
-        transform.Find("laser_sound").GetComponent<AudioSource>().enabled = false;
+        m_shotFX.GetComponent<AudioSource>().enabled = false;
         meleeSet = false;
         if (m_attackType == MELEE_ATTACK)
         {
@@ -669,7 +669,7 @@
 
         PlayAnimation(PlayerAnimationStates.NOOO);
 
-        GameObject.Find("UI").GetComponent<UIManager>().ShowGameOver();
+        ShowGameOverScreen();
 
     }
 
